When a document is created from sub-blocks with both an explicit metadata store and a container, the container's metadata always wins and the store is silently lost. Callers should be able to ask for their own store to win; existing calls must keep today's result.

The construction code applies metadata in two steps. It first calls SetMetadata with a clone of the explicit store, and then, whenever container is not null, calls SetMetadata again with a clone of the container's metadata. As the comment there says, the second call decides what the document ends with. A caller who passes both arguments therefore gets nothing from the store. The only way to keep the store is to pass a null container, which forces each caller to work out which source is present before calling.

I add an overload with a fourth parameter, preferMetadata, and let the three-argument overload forward to it with false. Simply swapping the two SetMetadata calls would be shorter, but it would change the result for everyone who passes both sources today. An optional parameter on the existing method would keep source code compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Callers elsewhere in the program use the two-argument form, often with a container, so the default order has to stay as it is.

The flag should express a preference and not switch the container off. The container is skipped only if preferMetadata is true and metadata is not null. Take a store A and a container holding metadata B. Today the document ends with B. With the new overload it ends with A when preferMetadata is true, and with B when it is false. If the store is null and the container holds B, the result is B for either value, so a caller can pass true without checking the store first.

A test should pin down these combinations, plus a store without a container, which gives A for either value. It should also check that the three-argument call still ends with B when both sources are present. The header comment says that the three-argument overload does all the construction, which stops being true, so it has to be reworded. The comment about the container being set second needs the new exception as well.

@@ -2,8 +2,9 @@
  * Builds a new ImageDocument that takes over the sub-blocks of an image source and gets its
  * metadata from an explicit store, a container document, or both. The accessor overload collects
  * every sub-block inside the accessor's bounds. It then forwards them, with the accessor's own
- * metadata and container, to the three-argument overload, which does all the construction. The
- * two-argument overload is the same call without a metadata store.
+ * metadata and container, to the three-argument overload. The two-argument overload is the same
+ * call without a metadata store. All construction happens in the overload with preferMetadata,
+ * which the three-argument overload calls with false.
  */
 using System.Linq;
 using CyriTix;
@@ -44,6 +45,13 @@
         // Return a new ImageDocument with the given parameters copying all image data.
         public static ImageDocument CreateDocument(ImageSubBlockCollection subBlocks, ImageDocument container, ImageMetadataStore metadata)
         {
+            return CreateDocument(subBlocks, container, metadata, false);
+        }
+
+        // Return a new ImageDocument with the given parameters copying all image data.
+        // If preferMetadata is true, the container's metadata is only used when metadata is null.
+        public static ImageDocument CreateDocument(ImageSubBlockCollection subBlocks, ImageDocument container, ImageMetadataStore metadata, bool preferMetadata)
+        {
             if (subBlocks == null)
             {
                 return null;
@@ -59,12 +67,13 @@
                 {
                     // Both this metadata clone and the container's clone below go through
                     // SetMetadata, so when both are present the container's metadata, set second,
-                    // is what the document ends with.
+                    // is what the document ends with, unless preferMetadata is true.
                     imageDocument.SetMetadata(metadata.Clone());
                 }
 
-                // If an image container is present clone the metadata from it.
-                if (container != null)
+                // If an image container is present clone the metadata from it, except when the
+                // caller prefers the explicit metadata and has passed some.
+                if (container != null && (metadata == null || !preferMetadata))
                 {
                     imageDocument.SetMetadata(container.Metadata.Clone());
                 }
